The treasure enhancement screen shows the coin and cash price of the next level in the same way whether or not the player can pay it. A player only finds out that they are short after pressing a button and getting the "go to shop" popup. The price the player cannot afford right now should stand out on its button, in a warning colour. Affordable prices, the Max text at the top level and the "0" shown with no selection should keep the layout's own colour. The price texts themselves and the buttons' enabled state must stay exactly as they are.

Today `SetTreasureUI` fills `sp_txt_CoinBtnDigit` and `sp_txt_CashBtnDigit` in one of three ways. With no selection it writes "0". At the top level, where `m_NextPrice` is null, it writes the Max message 10241. Otherwise it writes the formatted `CoinPrices` and `CashPrices` of the next level. Both buttons are interactable exactly when `m_NextPrice` is not null.

The only place that compares a price with the player's purse is `GetAbleEnhance`. It computes `requestPrice` from `m_NextPrice` and `userPrice` from `PlayerData.instance.Cash` or `Coin`. If the price is higher it calls `OfferShop`. So the information exists, but only after the click, and the screen itself never tells the player in advance which currency is enough.

I want one definition of "short" that both the display and the click path use. That way the colour and the shop offer can never disagree. I'll lift the two lines from `GetAbleEnhance` into a private `IsShort(bool IsCashBtn)`. It keeps the same `requestPrice > userPrice` comparison and the same int-against-long types. `GetAbleEnhance` then calls `IsShort(IsCashBtn)` where it compared the locals, so its behaviour is unchanged.

`IsShort` dereferences `m_NextPrice` just as the old lines did. It is only reached when a next price exists: the buttons are off whenever `m_NextPrice` is null, and the display calls it only in the price branch.

For the display I considered wrapping the digits in a rich-text colour tag, as `m_GetEnhanceTreasureInfo` does with its `colour + line + "</color>"` lines. That would change the `text` of the digit labels. The journey tests assert those texts exactly ("3,000", "30", "4,000"), and the task says the texts stay as they are. So I'll set the labels' `color` instead, which `Text` inherits from the UI graphic. The tests keep reading the same strings.

Setting `color` means I also have to restore it. A label turned red for one treasure must not stay red after the player picks a cheaper treasure, reaches Max, or clears the selection. I'll capture each label's layout colour once in `init`, into `m_CoinDigitColour` and `m_CashDigitColour`, before anything is tinted. `init` runs once when the stage is built, so those values are the prefab's own colours.

A `ResetPriceColours` helper puts those colours back in the no-selection branch and in the Max branch. A `SetPriceColours` helper picks, per label, either the warning colour or the stored colour according to `IsShort`, and it runs only in the price branch. Every path through `SetTreasureUI` therefore leaves both labels in a defined colour.

The warning colour is a static readonly `Color32(255, 80, 80, 255)`, a soft red that stays readable on a button. It needs no new import, because `UnityEngine` is already used.

I deliberately leave interactability alone. A short button must stay pressable, because pressing it is how the player reaches the shop through `OfferShop`. The tests also expect `sp_btn_CashBtn.interactable` to be true whenever a price exists. The colour is only a hint, and `GetAbleEnhance` still disables both buttons on click and re-enables them from the shop popup's answer as before.

Recolouring happens whenever `SetTreasureUI` runs: when the popup opens, when a treasure is picked through `IsSelectTreasure`, and in the `EnhanceTreasure` callback. After a successful enhancement the purse has shrunk and the next price is usually higher, so the callback re-evaluates both colours against the new numbers. If the player says yes to the shop, `OfferShop` closes all popups, and the next opening goes through `OnPopupOpened` and recolours from the new balance. If the player says no, the balance has not changed, so the current colours are still right.

Take the price row from the tests as an example: next level at 3,000 coins and 30 cash. Suppose the player holds 2,500 coins and 100 cash. Today both labels show "3,000" and "30" in the layout colour, and only a coin press reveals the shortage through the 50025 popup. With the change the labels still read "3,000" and "30". The coin label is drawn in the warning colour and the cash label in its layout colour, and a coin press still opens the same popup.

At the top level both labels read Max, `m_NextPrice` is null and both use the layout colour, as before. The edge of the comparison stays strict: holding exactly 3,000 coins is not short, so that label is not tinted and the enhancement goes through.

A test should pin down four things. First, the digit texts and interactable flags are unchanged in all three states. Second, a label's `color` equals the warning colour exactly when the matching balance is below the price. Third, the colour returns to the captured layout colour after moving to Max or to an affordable treasure. Fourth, with an exact balance the label is not tinted. The doc comment on `SetTreasureUI` needs a clause about the warning colour, and `GetAbleEnhance`'s comment stays true as written.

@@ -52,6 +52,16 @@
     /// </summary>
     private static readonly string[] EnhanceResultType = { "Fail", "Success", "BigSucess" };
 
+    /// <summary>
+    /// The price digits' colour when the player holds less of that currency than the next level costs.
+    /// </summary>
+    private static readonly Color ShortPriceColour = new Color32(255, 80, 80, 255);
+    /// <summary>
+    /// The digits' own colours from the layout, kept whenever a price is affordable or not shown.
+    /// </summary>
+    private Color m_CoinDigitColour;
+    private Color m_CashDigitColour;
+
     public override void init() {
         selecttreasure = IsSelectTreasure;
 
@@ -59,6 +69,9 @@
         sp_txt_EmptySelecttitle.text = LocalizationMgr.GetMessage(15600);
         sp_txt_CoinBtnInfo.text = LocalizationMgr.GetMessage(10361);
         sp_txt_CashBtnInfo.text = LocalizationMgr.GetMessage(10362);
+
+        m_CoinDigitColour = sp_txt_CoinBtnDigit.color;
+        m_CashDigitColour = sp_txt_CashBtnDigit.color;
     }
 
     public override void OnPopupOpened(Hashtable hash, Action<string> callback) {
@@ -100,7 +113,8 @@
 
     /// <summary>
     /// Shows the selected treasure as the player's list holds it now, with the price of its next
-    /// level; at the top level both prices read Max and the buttons stay off.
+    /// level; at the top level both prices read Max and the buttons stay off. A price the player
+    /// cannot pay yet shows in ShortPriceColour, its button still pressable to offer the shop.
     /// </summary>
     private void SetTreasureUI() {
         if (TreasureItemData != null)
@@ -113,6 +127,7 @@
         if (TreasureItemData == null) {
             sp_btn_CoinBtn.interactable = sp_btn_CashBtn.interactable = false;
             sp_txt_CoinBtnDigit.text = sp_txt_CashBtnDigit.text = "0";
+            ResetPriceColours();
             return;
         }
 
@@ -134,12 +149,36 @@
 
         if (m_NextPrice == null) {
             sp_txt_NextLevel.text = sp_txt_CoinBtnDigit.text = sp_txt_CashBtnDigit.text = LocalizationMgr.GetMessage(10241);
+            ResetPriceColours();
         } else {
             sp_txt_NextLevel.text = LocalizationMgr.GetMessage(10318, level + 1);
             sp_txt_CoinBtnDigit.text = string.Format("{0:#,##0}", m_NextPrice.CoinPrices);
             sp_txt_CashBtnDigit.text = string.Format("{0:#,##0}", m_NextPrice.CashPrices);
+            SetPriceColours();
         }
         sp_btn_CoinBtn.interactable = sp_btn_CashBtn.interactable = m_NextPrice != null;
+    }
+
+    /// <summary>
+    /// Whether the player holds less of the button's currency than the next level costs; needs m_NextPrice.
+    /// </summary>
+    private bool IsShort(bool IsCashBtn) {
+        int requestPrice = IsCashBtn ? m_NextPrice.CashPrices : m_NextPrice.CoinPrices;
+        long userPrice = IsCashBtn ? PlayerData.instance.Cash : PlayerData.instance.Coin;
+        return requestPrice > userPrice;
+    }
+
+    /// <summary>
+    /// Colours each price digit by whether the player can pay it now; needs m_NextPrice.
+    /// </summary>
+    private void SetPriceColours() {
+        sp_txt_CoinBtnDigit.color = IsShort(false) ? (Color)ShortPriceColour : m_CoinDigitColour;
+        sp_txt_CashBtnDigit.color = IsShort(true) ? (Color)ShortPriceColour : m_CashDigitColour;
+    }
+
+    private void ResetPriceColours() {
+        sp_txt_CoinBtnDigit.color = m_CoinDigitColour;
+        sp_txt_CashBtnDigit.color = m_CashDigitColour;
     }
 
     /// <summary>
@@ -148,12 +187,9 @@
     /// </summary>
     private void GetAbleEnhance(bool IsCashBtn) {
         ItemInfo_ItemType price_type = IsCashBtn ? ItemInfo_ItemType.Cash : ItemInfo_ItemType.Coin;
-        int requestPrice = IsCashBtn ? m_NextPrice.CashPrices : m_NextPrice.CoinPrices;
-        long userPrice = IsCashBtn ? PlayerData.instance.Cash : PlayerData.instance.Coin;
-
         sp_btn_CoinBtn.interactable = sp_btn_CashBtn.interactable = false;
 
-        if (requestPrice > userPrice) {
+        if (IsShort(IsCashBtn)) {
             OfferShop(price_type, () => sp_btn_CoinBtn.interactable = sp_btn_CashBtn.interactable = true);
             return;
         }
